The tests for transfers, registers and departures mostly look at a church's own records. A stored procedure that ignored its church argument could still pass many of them. We want the tests to prove that churches are kept apart. A transfer should show up only under the church it left. Register numbers should run separately in each church, even for the same register type. Family registers and departures of one church should not appear in another's. This matters because a leak between churches would give wrong next numbers and wrong lists, and nothing would fail today.

The procedures covered here nearly all take a church key, and the forms depend on that key to show one congregation's records. The tests pass the key every time, but they mostly ask about the church that has just received the data. That proves a record can be found where it belongs. It says much less about whether the record stays away from where it does not belong.

The persons register shows the gap most clearly. The test enters number 41 for `church` and `type`, expects 41 back from `MaxPersonsRegisterNoGet`, and expects `DBNull` for `otherType`. The comment beside it says the maximum is kept per church and register type, yet only the register type half of that sentence is exercised. No second church is ever asked for its maximum.

Suppose the procedure filtered by register type alone. Under the present lines, `church` with `type` gives 41 and `church` with `otherType` gives `DBNull`, so both checks pass. Under the new lines, `otherChurch` with `type` would also give 41 where `DBNull` is expected, and the test fails at once. With a correct procedure it gives `DBNull`, then 58 once the second church has its own entry.

I want the second church to hold a real entry as well as an empty register, because leaks can run both ways. I choose 58, deliberately higher than 41: if the maximum were taken across churches, the first church would suddenly answer 58. Asking for the first church's maximum again straight after the second entry, and expecting 41, pins that direction. A lower number such as 5 would hide the same fault, since 41 would still be the overall maximum.

A second entry means building the same row twice, with alive and active flags, person, names, sex, church, type and number. Copying that block would bury the point of the test, so I move it into a small helper, `EnterPerson`, which fills the register, adds the row and saves it exactly as the inline code does. The first entry goes through it with the same values as before. The local `be` used to be declared in that block, so its declaration moves to the point where the husband's entries are loaded.

One detail in the helper needs care. The inline code assigns the literal 41 to `RegisterNo`, and a constant converts implicitly to a narrower integer type, whereas an `int` parameter does not. The maximum is passed through `Convert.ToInt32` in the test, so the column is possibly narrower than `int`. Setting the value through the row's indexer lets the column convert it, and the helper compiles whichever integer type the column has.

The listing deserves a check next to the maximum, because `ChurchRegistersPersonsGet` is a separate procedure and could go wrong on its own. After the second church's entry, its register must hold exactly one row, and that row must carry the second person's key. `Assert.Single` covers the count, so an entry of the first church slipping in would fail there rather than sit unnoticed behind a first row that happens to be right.

For transfers, the lines around the change already check that the incoming transfer is in Valea Mare's list and that the outgoing one is not. The origin side has no such negative check at that point. The outgoing transfer starts from `deal`, and the incoming one starts from a church with no record, which is `DBNull`. So `TransfersFromGet` for `deal` must not return the incoming transfer, and for `DBNull` it must not return the outgoing one. The second case is the interesting one, since a null argument is easily treated as no filter at all. In that situation both transfers would come back, and only the negative check would notice.

The family register and the departures need less. Once the family entry stands at 7, the second church must still get `DBNull` from `MaxFamiliesRegisterNoGet` and an empty list from `ChurchRegistersFamiliesGet` for the same type. For departures I add a fresh church and expect its list to be empty while the first church's departure is stored. I considered giving both cases a second full record too, but that would need more row building, and an empty list already catches a filter that is ignored.

All of this assumes that the procedures really do filter by church, which the existing comments state but which still has to be confirmed against the test database. The churches are created within the tests, so records already there should not disturb the empty lists or the `DBNull` results. No existing check is dropped or weakened, and only test code changes. If one of the new checks fails, the procedure it names is the place to look, not the expectation.

@@ -150,6 +150,10 @@
             // The outgoing transfer went to a church with no record, so it must not appear in
             // Valea Mare's incoming list.
             Assert.Null(intoVale.Find(transferOut.TransferID));
+            // The same holds for the side a transfer starts from: the incoming one did not leave
+            // Dealu Mare, and the outgoing one did not leave a church with no record.
+            Assert.Null(GetTransfers("TransfersFromGet", deal).TransferredPersons.Rows.Find(transferIn.TransferID));
+            Assert.Null(GetTransfers("TransfersFromGet", DBNull.Value).TransferredPersons.Rows.Find(transferOut.TransferID));
 
             // The person's record, as PrintPersonFrm reads it: both transfers in order, the person
             // in Valea Mare since the second.
@@ -172,6 +176,28 @@
             return be;
         }
 
+        /// <summary>
+        /// Enters a person in a church's register under a number, as PersonsRegistersFrm saves it.
+        /// </summary>
+        private static void EnterPerson(int personID, string lastName, string firstName, bool sex,
+            int churchID, int typeID, int number)
+        {
+            RegistersBE be = GetRegister("ChurchRegistersPersons", "ChurchRegistersPersonsGet", churchID, typeID);
+            RegistersBE.ChurchRegistersPersonsRow entry = be.ChurchRegistersPersons.NewRow() as RegistersBE.ChurchRegistersPersonsRow;
+            entry.IsAlive = true;
+            entry.IsActive = true;
+            entry.PersonID = personID;
+            entry.FirstName = firstName;
+            entry.LastName = lastName;
+            entry.Sex = sex;
+            entry.ChurchID = churchID;
+            entry.RegisterTypeID = typeID;
+            // Set through the indexer, which converts the number to the column's own type.
+            entry["RegisterNo"] = number;
+            be.ChurchRegistersPersons.AddChurchRegistersPersonsRow(entry);
+            DAHelper.UpdateDataSet(be, "ChurchRegistersPersons", "ChurchRegistersPersonsSet");
+        }
+
         [Fact]
         public void NextRegisterNumberFollowsTheHighestNumberOfTheRegister()
         {
@@ -182,28 +208,26 @@
             // With no entries, the maximum comes back as DBNull, not as 0.
             Assert.Equal(DBNull.Value, DAHelper.ExecuteScalar("MaxPersonsRegisterNoGet", church, type));
 
-            // Entered as number 41, as PersonsRegistersFrm saves it.
-            RegistersBE be = GetRegister("ChurchRegistersPersons", "ChurchRegistersPersonsGet", church, type);
-            RegistersBE.ChurchRegistersPersonsRow entry = be.ChurchRegistersPersons.NewRow() as RegistersBE.ChurchRegistersPersonsRow;
-            entry.IsAlive = true;
-            entry.IsActive = true;
-            entry.PersonID = husband;
-            entry.FirstName = "Petru";
-            entry.LastName = "Stan";
-            entry.Sex = true;
-            entry.ChurchID = church;
-            entry.RegisterTypeID = type;
-            entry.RegisterNo = 41;
-            be.ChurchRegistersPersons.AddChurchRegistersPersonsRow(entry);
-            DAHelper.UpdateDataSet(be, "ChurchRegistersPersons", "ChurchRegistersPersonsSet");
+            EnterPerson(husband, "Stan", "Petru", true, church, type, 41);
             Assert.Equal(41, Convert.ToInt32(DAHelper.ExecuteScalar("MaxPersonsRegisterNoGet", church, type)));
             // The maximum is kept per church and register type, so the other register type of the
             // same church is still empty.
             Assert.Equal(DBNull.Value, DAHelper.ExecuteScalar("MaxPersonsRegisterNoGet", church, otherType));
 
+            // Another church counts its own numbers in the same register type. Its number is the
+            // higher one, so a maximum taken over both churches would show in the first.
+            int otherChurch = AddChurch("Filia Lunca");
+            int otherPerson = AddPerson("Radu", "Maria", false, otherChurch);
+            Assert.Equal(DBNull.Value, DAHelper.ExecuteScalar("MaxPersonsRegisterNoGet", otherChurch, type));
+            EnterPerson(otherPerson, "Radu", "Maria", false, otherChurch, type, 58);
+            Assert.Equal(58, Convert.ToInt32(DAHelper.ExecuteScalar("MaxPersonsRegisterNoGet", otherChurch, type)));
+            Assert.Equal(41, Convert.ToInt32(DAHelper.ExecuteScalar("MaxPersonsRegisterNoGet", church, type)));
+            DataRow listed = Assert.Single(GetRegister("ChurchRegistersPersons", "ChurchRegistersPersonsGet", otherChurch, type).ChurchRegistersPersons.Rows) as DataRow;
+            Assert.Equal(otherPerson, listed["PersonID"]);
+
             // Taken out of the register as InactivationRegistersPersonFrm does, from all the
             // person's entries: the number stays taken.
-            be = GetRegister("ChurchRegistersPersons", "ChurchRegistersPersonsGet", -1, -1, husband);
+            RegistersBE be = GetRegister("ChurchRegistersPersons", "ChurchRegistersPersonsGet", -1, -1, husband);
             RegistersBE.ChurchRegistersPersonsRow loaded = be.ChurchRegistersPersons.Rows[0] as RegistersBE.ChurchRegistersPersonsRow;
             Assert.Equal("Registrul membrilor", loaded["RegisterName"]);
             // The new entry sent no ActiveDate, yet it reads back as today, set on the database
@@ -246,6 +270,9 @@
             // The family register keeps its own maximum, 7 here, apart from the persons register's
             // 41.
             Assert.Equal(7, Convert.ToInt32(DAHelper.ExecuteScalar("MaxFamiliesRegisterNoGet", church, familiesType)));
+            // The other church has no family entered, so its register of the same type is empty.
+            Assert.Equal(DBNull.Value, DAHelper.ExecuteScalar("MaxFamiliesRegisterNoGet", otherChurch, familiesType));
+            Assert.Empty(GetRegister("ChurchRegistersFamilies", "ChurchRegistersFamiliesGet", otherChurch, familiesType).ChurchRegistersFamilies.Rows);
         }
 
         private static DepartedBE GetDepartures(int churchID)
@@ -281,6 +308,8 @@
             Assert.True(stored.IsActive);
             Assert.Equal("Dobre", stored.LastName);
             Assert.Equal("Torino, Italia", stored.DepartureAddress);
+            // A church nobody has departed from lists nothing, whatever the others have stored.
+            Assert.Empty(GetDepartures(AddChurch("Filia Runcu")).DepartedPersons.Rows);
 
             // The return, as DeparturesFrm.OnInactive saves it.
             stored.IsActive = false;
